The path command test only works where the directory separator is a forward slash. The directories it expects are spelled out as Unix text, so on Windows it would probably fail even though the command and the server resolve the task log directory correctly. The test should judge the same behaviour on any supported system, with a home directory and an instance configuration file that are properly rooted there. It should also cover a cluster shared directory that is itself a full path, where home must play no part, because only a shared directory relative to home is checked today.

The path test sets a relative shared directory, "Shared", runs the command with --taskLogs=Logs, and then checks two results: the directory the file system fake was asked to create, and the TaskLogDirectory the paths object reports. Both expectations are string literals beginning with the Unix home directory and ending in /Shared/Logs. The intent is sound, since home, shared directory and setting should be joined in that order. The weakness is that the literal also fixes which character does the joining.

On Linux that is harmless, because joining the three parts with the standard library gives exactly that text. On Windows, Path.Combine puts a backslash between parts, so the home literal followed by "Shared" and "Logs" ends in \Shared\Logs while the test still asks for /Shared/Logs. If the code under test normalises the path fully, a drive letter appears in front as well. I infer that the command and the server use the ordinary path functions, and in that case neither form equals the literal, so the test probably fails on a correct result.

The home value has a second problem. A path that starts with a slash but names no drive is rooted on Windows, yet it is not fully qualified: it depends on the current drive. So replacing only the expected strings is not quite enough. If one side normalises and the other does not, the two still differ by the drive prefix. I want the starting directory to be in its final form before anything is joined to it.

Path.GetFullPath does that. Applied to /srv/home it returns /srv/home on Linux and something like C:\srv\home on Windows, and applying it again to the result changes nothing. I keep that value in one static field, HomeDirectory, and build the expectation with Path.Combine from HomeDirectory, "Shared" and "Logs". On Linux this gives /srv/home/Shared/Logs, and on Windows C:\srv\home\Shared\Logs, which is what a correct command should ask for in each place.

One alternative is to skip the test on Windows. That would hide the problem and lose coverage exactly where separators differ. Another is to replace backslashes with slashes before comparing, but that would let a genuinely mixed path through, and the Received check on the file system fake would need an argument matcher instead of a plain value. Building the expected value with the platform's own rules keeps both assertions as exact comparisons, so nothing the test demands gets looser.

There is a fair objection that an expectation computed with Path.Combine may mirror the implementation. I accept it, because the thing being tested is which parts take part and in what order, and those are still written out by hand in the test. A command that forgot home, or that put the shared directory after the setting, would still produce a different string and fail.

The instance configuration has the same kind of literal for its file. I see no sign that this one causes a failure, since the instance helper only passes it to a constructor, but it is made-up data of the same Unix-only shape. Deriving it from HomeDirectory means every command receives a configuration path that is valid on the system running the test, and a later test that looks at it does not meet the same trap.

Rootedness also points to a gap in what is covered. The only stored shared directory is "Shared", a relative one. An implementation that always put home in front by plain string concatenation would pass that case and still be wrong for a shared directory on another mount, which is a natural setup for a cluster. With a shared directory of /mnt/share and a setting of Logs, the right answer on Linux is /mnt/share/Logs, whereas blind concatenation would give /srv/home/mnt/share/Logs. Nothing in the present path test tells those two apart.

So I add a second path test with a shared directory made by Path.GetFullPath, expecting the task logs directly under it. It makes the same three checks as the first: the directory is created once, the stored setting stays "Logs", and the paths object expands it to the full directory. I expect it to hold with the current command, because the standard joining functions drop the earlier part when the next one is rooted, but that is an inference about code outside this test and has to be confirmed by running it. If it fails, it has found a real fault in the command or the server and should not be weakened.

Two tests now need the same lengthy construction of the command, with its lazies around the store, the file system, home and the mutex. I move the three fakes they check or reuse into fields and put the construction into a factory method, Paths, that takes the stored configuration. Passing the configuration in matters because the command writes the setting onto that very object and the test reads it back afterwards. A fresh test class instance is created for every test, so the fields do not leak received calls from one path test into the other.

The existing test keeps its name, its argument and all three assertions. Only the home directory it starts from and the way its two full paths are spelled differ, while the check that the stored value is exactly "Logs" needs no change because a single segment has no separator. I import System.IO explicitly, so that the use of Path does not depend on which namespaces the project happens to bring in globally.

What these tests should pin down is therefore simple to state. A relative shared directory is resolved against home, a rooted one stands on its own, and in both cases the setting is stored as typed while the created directory and the one the server reports are the same full path. I also extend the comment at the top of the class to explain how expected paths are formed, so that the next person adding a path case does not write a slash-separated literal again.

@@ -4,7 +4,9 @@
  * Acquire on the cluster-wide mutex return heldMutex, so a release shows up as a Dispose on that
  * one fake. It also selects an instance named "Main", which each command reads from
  * instanceSelector. The factory methods build a fresh command around the shared fields, so a test
- * can call Instance again before building one.
+ * can call Instance again before building one. Full paths start from Path.GetFullPath and are
+ * joined with Path.Combine, so the expected values carry the root and the separators of the system
+ * the tests run on.
  */
 using CalvaDor.Commands;
 using Octopus.Configuration;
@@ -23,6 +25,7 @@
 using Octopus.Shared.Internals.Options;
 using Octopus.Shared.Startup;
 using Octopus.Shared.Util;
+using System.IO;
 
 namespace Octopus.Tests.Server;
 
@@ -36,6 +39,12 @@
     /// </summary>
     readonly IDisposable heldMutex = Substitute.For<IDisposable>();
 
+    /// <summary>
+    /// A full path on every platform: unchanged on Linux, with a drive and backslashes on Windows.
+    /// The directory is never touched, since the file system is a fake.
+    /// </summary>
+    static readonly string HomeDirectory = Path.GetFullPath("/srv/home");
+
     public CommandTests()
     {
         // Matches any mutex name and token, so the tests don't depend on the name a command locks
@@ -50,7 +59,7 @@
     /// </summary>
     void Instance(string? name)
     {
-        var instance = new ApplicationInstanceConfiguration(name, "/etc/calvador/server.config", Substitute.For<IKeyValueStore>(), Substitute.For<IWritableKeyValueStore>());
+        var instance = new ApplicationInstanceConfiguration(name, Path.Combine(HomeDirectory, "server.config"), Substitute.For<IKeyValueStore>(), Substitute.For<IWritableKeyValueStore>());
         instanceSelector.Current.Returns(instance);
         instanceSelector.GetCurrentInstance().Returns(instance);
     }
@@ -161,27 +170,54 @@
         licenseRepository.DidNotReceive().DeleteConfiguredLicense();
     }
 
-    [Fact]
-    public async Task Path_command_and_server_resolve_paths_under_a_cluster_shared_directory_stored_inside_home_against_home()
-    {
-        var home = Substitute.For<IWritableHomeConfiguration>();
-        home.HomeDirectory.Returns("/srv/calvador");
-        var stored = new PathConfiguration { ClusterSharedDirectory = "Shared" };
-        var pathStore = Substitute.For<IPathConfigurationStore>();
+    readonly IWritableHomeConfiguration home = Substitute.For<IWritableHomeConfiguration>();
+    readonly IPathConfigurationStore pathStore = Substitute.For<IPathConfigurationStore>();
+    readonly IOctopusFileSystem fileSystem = Substitute.For<IOctopusFileSystem>();
+
+    /// <summary>
+    /// Home always answers HomeDirectory, and the store hands out the given configuration, so a
+    /// test can read what the command wrote from that same object.
+    /// </summary>
+    PathCommand Paths(PathConfiguration stored)
+    {
+        home.HomeDirectory.Returns(HomeDirectory);
         pathStore.LoadPathConfiguration().Returns(stored);
-        var fileSystem = Substitute.For<IOctopusFileSystem>();
-        var command = new PathCommand(new Lazy<IStoreInitializer>(() => Substitute.For<IStoreInitializer>()), new Lazy<IPathConfigurationStore>(() => pathStore), instanceSelector,
+        return new PathCommand(new Lazy<IStoreInitializer>(() => Substitute.For<IStoreInitializer>()), new Lazy<IPathConfigurationStore>(() => pathStore), instanceSelector,
             new Lazy<IOctopusFileSystem>(() => fileSystem), new Lazy<IWritableHomeConfiguration>(() => home), Substitute.For<Serilog.ILogger>(), Substitute.For<ILogFileOnlyLogger>(),
             new Lazy<INonThrottledClusterWideMutex>(() => mutex));
+    }
+
+    [Fact]
+    public async Task Path_command_and_server_resolve_paths_under_a_cluster_shared_directory_stored_inside_home_against_home()
+    {
+        var stored = new PathConfiguration { ClusterSharedDirectory = "Shared" };
+        var command = Paths(stored);
 
         // "Logs" is relative, so it is resolved under the shared directory, which is itself
         // relative to home: home, then "Shared", then "Logs". That directory is created.
         await Run(command, "--taskLogs=Logs");
 
-        fileSystem.Received(1).EnsureDirectoryExists("/srv/calvador/Shared/Logs");
+        var taskLogs = Path.Combine(HomeDirectory, "Shared", "Logs");
+        fileSystem.Received(1).EnsureDirectoryExists(taskLogs);
         // The stored setting keeps the relative form. Only the paths object built from the same
         // store and home expands it to the full directory.
         Assert.Equal("Logs", stored.TaskLogDirectory);
-        Assert.Equal("/srv/calvador/Shared/Logs", new OctopusPaths(pathStore, home).TaskLogDirectory);
+        Assert.Equal(taskLogs, new OctopusPaths(pathStore, home).TaskLogDirectory);
+    }
+
+    [Fact]
+    public async Task Path_command_and_server_leave_home_out_of_paths_under_a_rooted_cluster_shared_directory()
+    {
+        var shared = Path.GetFullPath("/mnt/share");
+        var stored = new PathConfiguration { ClusterSharedDirectory = shared };
+
+        await Run(Paths(stored), "--taskLogs=Logs");
+
+        // The shared directory is already a full path, so "Logs" goes directly under it and home
+        // must not appear in front.
+        var taskLogs = Path.Combine(shared, "Logs");
+        fileSystem.Received(1).EnsureDirectoryExists(taskLogs);
+        Assert.Equal("Logs", stored.TaskLogDirectory);
+        Assert.Equal(taskLogs, new OctopusPaths(pathStore, home).TaskLogDirectory);
     }
 }
